When a shopper expands or collapses a basket group under a failed checkout, the row's height does not reliably follow, so the failed heading and description below can be clipped or leave a gap. Rows should resize with the group so the failure text stays readable.

Each cell is built as a bare `ViewCell` around `cellLayout`, which stacks `groupView`, then `headingLayout`, then `descriptionLabel`. `groupView` is a `BasketGroupExpandingView`, so its height changes after the row is already on screen. Nothing here tells the cell about that. In Xamarin.Forms a list row does not always remeasure itself when its content grows, iOS being the usual case, and the documented remedy is `ForceUpdateSize` on the cell. The failure text suffers most because it sits under the part that moves.

I want the request to come from the size of the group view itself, not from the expand command. The command belongs to the page, knows nothing of individual cells, and may well run before the new layout exists. `MeasureInvalidated` is another candidate, but it fires before a new height is known and for any inner change that might affect measurement. `SizeChanged` fires once the height is settled, and a remembered height lets me ignore the first layout and changes in width alone. The cell has to exist before the handler can refer to it, so I create it first and assign its `View` at the end.

Take a group laid out at 60 units that expands to 220. At present the view reports its new size and no one listens, so a row still sized for 60 has to hold 160 more. With the handler, the first layout only stores 60; the change to 220 differs from it, so the cell asks for a new size. Collapsing back to 60 does the same. A width change that leaves the height at 60 asks for nothing.

The remembered height is local to the factory lambda, so rows do not affect one another. If a row is reused for a group of another height, it also asks for a new size, which is right. The template still yields a `ViewCell`, so code that creates content from it is unaffected. `ForceUpdateSize` only acts in a list with uneven rows, which the page probably uses but I still have to check. A test should pin down that the first layout makes no request and a later height change makes one; the visible result needs a check on an iOS device.

@@ -18,7 +18,23 @@
             // views and none are shared between rows.
             return new DataTemplate(() =>
             {
+                // Created before its content so that the size handler below can refer to it.
+                var cell = new ViewCell();
+
                 var groupView = new BasketGroupExpandingView();
+                // A list row does not always follow its content when the group expands or collapses,
+                // so the cell asks for a new size. The first layout only records the height.
+                double laidOutHeight = -1;
+                groupView.SizeChanged += (sender, args) =>
+                {
+                    var heightChanged = laidOutHeight >= 0 && groupView.Height != laidOutHeight;
+                    laidOutHeight = groupView.Height;
+                    if (heightChanged)
+                    {
+                        cell.ForceUpdateSize();
+                    }
+                };
+
                 // Binding "." hands the whole group item to the expanding view as its context.
                 groupView.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
                 // source: this resolves the path against the page, so every group uses the page
@@ -69,7 +85,8 @@
                 cellLayout.Children.Add(headingLayout);
                 cellLayout.Children.Add(descriptionLabel);
 
-                return new ViewCell { View = cellLayout };
+                cell.View = cellLayout;
+                return cell;
             });
         }
 	}
